When the end-of-game screen makes its theme offer and no suitable theme turns up, it falls back blindly to the first theme. If that theme has no thumbnail, the player gets an offer with an empty picture. If there are no themes at all, the screen throws. The offer should use any available thumbnail, and otherwise be skipped with a warning that says why.

The theme offer first scans for a theme at or after a random index that is not the current one and has a texture. When that finds nothing, the present code reads themes[0].ThumbShot.texture and carries on. That last step is never checked. It assumes both that the array has a first element and that this element has a thumbnail, and the result goes straight into arrContent as the picture. This is an optional extra after a game, so it should not be able to fail loudly or show a hole where the picture belongs.

Two inputs show the difference. With an empty array, Random.Range(0, 0) gives 0, the loop has nothing to visit, and themes[0] throws an IndexOutOfRangeException. Under the new lines the fallback returns null, a warning reports no thumbnail among 0 themes, and the switch is left before any offer is put together. With three themes where the first has no thumbnail, the third is the current one and nIndex is 2, the scan finds nothing and the present fallback hands a null texture to the popup. The new fallback walks from the start and returns the second theme's thumbnail.

I want the fallback to keep its present meaning wherever it works. Searching from the start for the first theme with a texture yields themes[0] whenever that theme has one, even if it is the current theme, so those players see the same picture as today. Excluding the current theme from the fallback would be tempting, but it would change which offers appear, and that is a separate decision. Wrapping the whole offer in a try/catch would stop the exception, but it would also hide unrelated mistakes, and it would do nothing about the null picture, since the lines that build the offer accept that without complaint.

When no thumbnail exists I break out of the switch, so the callback stays null and no popup is opened. The warning carries the number of themes, because zero points to a list that never got filled while a larger number points to missing artwork. The comment above the scan promises themes[0] as the last resort, so it has to be reworded to match. I leave the random index and the scan alone. Scenes are registered and opened under the name EndGameScreen, and nothing there changes, as the new search is private to the class.

A test should pin down four cases: an empty array gives no popup and one warning; themes without any thumbnails behave the same way; a first theme lacking a thumbnail falls through to the next one that has it; and a first theme with a thumbnail is still the one used when the scan finds nothing. The fallback still trusts ThumbShot itself to be present on every theme, as the present line does. That is probably guaranteed where themes are set up, but it is worth checking.

@@ -212,8 +212,9 @@
                     Theme[] themes = ThemeManager.GetInstance().GetThemes();
                     // The scan skips themes before the random index and takes the first later one
                     // that is not the current theme and has a texture. For example, with 5 themes
-                    // and nIndex 3, only themes 3 and 4 qualify. If none does, themes[0] is used,
-                    // even if it is the current theme.
+                    // and nIndex 3, only themes 3 and 4 qualify. If none does, the first theme
+                    // that has a texture is used, even if it is the current theme. Without any
+                    // texture there is no offer.
                     int nIndex = Random.Range(0, themes.Length);
                     int k = 0;
                     foreach (Theme theme in themes)
@@ -230,7 +231,13 @@
                     }
                     if (texture == null)
                     {
-                        texture = themes[0].ThumbShot.texture;
+                        texture = FirstThemeTexture(themes);
+                    }
+                    if (texture == null)
+                    {
+                        // The callback is still null here, so leaving the switch shows no popup.
+                        Debug.LogWarning("EndGameScreen: theme offer skipped, no thumbnail found among " + themes.Length + " themes");
+                        break;
                     }
                     bTheme = true;
                     strTxt = "TXT_POPUP_THEMEOFFER";
@@ -247,6 +254,23 @@
         {
             PopupManager.Show(strTxt, arrContent, new string[] { "NO", strBtn }, new PopupManager.PopupCallback[] { null, callback }, 0, bTheme ? PopupManager.PopupType.BUTTON_IN_TITLE : PopupManager.PopupType.IMAGES_AND_TEXT);
         }
+    }
+
+    /// <summary>
+    /// Returns the thumbnail of the first theme that has one, or null when the list is empty or no
+    /// theme has a thumbnail.
+    /// </summary>
+    private Texture2D FirstThemeTexture(Theme[] themes)
+    {
+        foreach (Theme theme in themes)
+        {
+            Texture2D texture = theme.ThumbShot.texture;
+            if (texture != null)
+            {
+                return texture;
+            }
+        }
+        return null;
     }
 
     private void InitComponents()
